Work on an appointment's unlinked attendees can only be done one attendee at a time. A caller who has to clear three attendees must make three separate delete calls, although the delete request already carries a list of ids. Code that holds the service class should be able to add, update or delete several unlinked attendees of one appointment in a single call. Adds and updates should give back a response for each attendee, and a delete of several ids should go out as one request. The existing single-attendee calls must keep behaving as they do.

The clearest sign of the gap is in DeleteUnlinkedAttendee. It accepts one unlinkedAttendeeId, builds a one-element list around it and assigns that to AttendeeIds on DeleteUnlinkedAttendeeImpl.Parameters. The comment there says why: the impl takes a collection of attendee ids. So the layer below is shaped for several ids, while the method above it lets only one through.

Adding and updating have the same limit on the calling side. The documentation for the add operation describes a single unlinkedAttendee, and the update operation takes the id of one attendee to be updated. A caller with a handful of changes for one meeting writes a loop and collects the responses, and each caller has to decide afresh how to match a response to its attendee.

I want three companions: AddUnlinkedAttendees, UpdateUnlinkedAttendees and DeleteUnlinkedAttendees. They cannot all work the same way. Delete can send the whole list in one request because AttendeeIds is already a List of string. Add and update have no such list that I can rely on; their impls probably accept one attendee each. For those two I call the existing single operation once per entry, so every attendee still goes through exactly the path it goes through today.

The alternative is to widen the existing signatures, for instance by having DeleteUnlinkedAttendee take a list. That would break anyone passing a string, and it would also stop the method from matching IReservedCRMService. Separate methods leave the current ones alone. The interface does not declare the new ones, otherwise this class would not satisfy it now, so they serve code that holds the class itself. Exposing them to remote clients is a contract decision for another day, and I say so in the remarks on the class so nobody expects otherwise.

For delete, the request building moves into DeleteUnlinkedAttendees, and DeleteUnlinkedAttendee calls it with a one-element list. Keeping two copies of the Parameters setup would invite them to drift apart. The operation name string stays "DeleteUnlinkedAttendee" in both cases. The comment near the top of the class says that ExecuteRequestAndToken receives that string and that access rules come from ReservedBaseService.ValidateExtensions. A new name might be unknown to whatever reads it, whereas deleting three attendees is the same kind of operation as deleting one.

Take DeleteUnlinkedAttendee("A-7", "U-1"). Under the present lines the parameters hold AppointmentId "A-7" and AttendeeIds with the single entry "U-1", sent under the name "DeleteUnlinkedAttendee". Under the new lines the id is wrapped first and handed on, and the parameters come out with the same two values and the same name. A null id still becomes a list holding one null, because the wrapping happens before the shared method sees it.

Now take the ids "U-1", "U-2" and "U-3" on appointment "A-7". Today that needs three calls, each sending a one-element list and each returning its own DeleteUnlinkedAttendeeResponse. With DeleteUnlinkedAttendees it is one call, one request with three entries in AttendeeIds, and one response for the lot. How DeleteUnlinkedAttendeeImpl reports a mix of known and unknown ids still has to be checked; the response is returned as it arrives, without any attempt to split it by id.

The return types follow from how the requests are made. Adds return a List of AddUnlinkedAttendeeResponse in the order the attendees were given, since a new attendee may have no id to key on and position is the only dependable link. Updates take a Dictionary from attendee id to UnlinkedAttendeeData and return a Dictionary from the same id to its UpdateUnlinkedAttendeeResponse. Keying by id rules out two competing updates to one attendee in the same call, and it means nobody has to depend on dictionary enumeration order.

Partial completion is the awkward part of the looped versions. If the second of three adds throws, the first has already been sent and its response is lost along with the return value. I could catch and carry on, but that would hide an exception that the single call lets through, and I have no basis for choosing which exceptions are harmless. Letting it propagate is the honest behaviour, and a comment in each loop warns about the entries that went before. A response that merely reports a failure does not stop the loop; it ends up in the result beside the others.

Empty input needs a settled answer too. For adds and updates, a null or empty collection means there is nothing to send, so the result is an empty collection and no request goes out. For delete, the list is passed on exactly as given, including null, empty or with repeats, and the impl decides what that means. I prefer that to inventing a response object here, because DeleteUnlinkedAttendeeResponse is the impl's to fill in.

One comment needs mending along with this. At the top of the class it says every operation copies its arguments into Parameters and passes them to ExecuteRequestAndToken. That stops being true once DeleteUnlinkedAttendee and the two looping methods go through another method of the class, so the wording has to allow for that.

A test should pin the single delete first: same operation name, one-element AttendeeIds, null id preserved. Then a three-id delete should produce exactly one request holding all three in order. Two adds should give two responses in input order, and two updates should give a dictionary with the same two keys. Null collections for add and update should return empty results without any request, and a throw on the second add should reach the caller after the first has gone out.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Service implementation for CRM service entities.
     /// </summary>
+    /// <remarks>
+    ///     Unlinked attendees can be handled one at a time or several per call. The methods that take
+    ///     several are for code that holds this class, as IReservedCRMService does not declare them.
+    /// </remarks>
     public class ReservedCRMService : ReservedBaseService, IReservedCRMService
     {
         /// <summary>
@@ -21,8 +25,9 @@
         /// <returns>Contact Content.</returns>
         public FindContactsByEmailResponse FindContactsByEmail(ContactSearchByEmailCriteriaData contactSearchByEmailCriteria, ContactReturnOptionsData contactReturnOptions, PageContextData pageContext)
         {
-            // Every operation in this class follows one pattern: copy the arguments into the
-            // impl's Parameters, then pass them with an operation name to ExecuteRequestAndToken.
+            // Operations in this class follow one pattern: copy the arguments into the impl's
+            // Parameters, then pass them with an operation name to ExecuteRequestAndToken. The few
+            // that do not are built on another operation here that does.
             // Access rules come from ReservedBaseService.ValidateExtensions.
             FindContactsByEmailImpl.Parameters parameters = new FindContactsByEmailImpl.Parameters();
             parameters.Criteria = contactSearchByEmailCriteria;
@@ -169,6 +174,26 @@
         }
 
         /// <summary>
+        /// Adds several Unlinked attendees to an appointment, one request per attendee.
+        /// </summary>
+        /// <param name="appointmentId">Appointment Id</param>
+        /// <param name="unlinkedAttendees">a collection of unlinked attendees to add, or null for none</param>
+        /// <returns>one AddUnlinkedAttendeeResponse per attendee, in the order given</returns>
+        public List<AddUnlinkedAttendeeResponse> AddUnlinkedAttendees(string appointmentId, List<UnlinkedAttendeeData> unlinkedAttendees)
+        {
+            // Each attendee is its own request. If one throws, those before it have already been sent.
+            List<AddUnlinkedAttendeeResponse> results = new List<AddUnlinkedAttendeeResponse>();
+            if (unlinkedAttendees != null)
+            {
+                foreach (UnlinkedAttendeeData unlinkedAttendee in unlinkedAttendees)
+                {
+                    results.Add(AddUnlinkedAttendee(appointmentId, unlinkedAttendee));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Adds an Unlinked attendee to an appointment and returns the updated appointment status.
         /// </summary>
         /// <param name="appointmentId">Appointment Id</param>
@@ -186,6 +211,26 @@
 
             AddUnlinkedAttendeeResponse result = ExecuteRequestAndToken<AddUnlinkedAttendeeImpl, AddUnlinkedAttendeeImpl.Parameters, AddUnlinkedAttendeeResponse>("AddUnlinkedAttendee", parameters);
             return result;
+        }
+
+        /// <summary>
+        /// Updates several Unlinked Attendees for an existing appointment, one request per attendee.
+        /// </summary>
+        /// <param name="appointmentId">Appointment Id</param>
+        /// <param name="unlinkedAttendees">Unlinked Attendee details by attendee id, or null for none</param>
+        /// <returns>one UpdateUnlinkedAttendeeResponse per attendee, by attendee id</returns>
+        public Dictionary<string, UpdateUnlinkedAttendeeResponse> UpdateUnlinkedAttendees(string appointmentId, Dictionary<string, UnlinkedAttendeeData> unlinkedAttendees)
+        {
+            // Each attendee is its own request. If one throws, those before it have already been sent.
+            Dictionary<string, UpdateUnlinkedAttendeeResponse> results = new Dictionary<string, UpdateUnlinkedAttendeeResponse>();
+            if (unlinkedAttendees != null)
+            {
+                foreach (KeyValuePair<string, UnlinkedAttendeeData> entry in unlinkedAttendees)
+                {
+                    results[entry.Key] = UpdateUnlinkedAttendee(appointmentId, entry.Key, entry.Value);
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -210,6 +255,24 @@
         }
 
         /// <summary>
+        /// Removes several Unlinked attendees from an appointment in one request.
+        /// </summary>
+        /// <param name="appointmentId">Appointment Id</param>
+        /// <param name="unlinkedAttendeeIds">Ids of the Unlinked Attendees to be removed</param>
+        /// <returns>one DeleteUnlinkedAttendeeResponse for the whole request</returns>
+        public DeleteUnlinkedAttendeeResponse DeleteUnlinkedAttendees(string appointmentId, List<string> unlinkedAttendeeIds)
+        {
+            // The ids are handed over as given. The operation name is the same for one id or many.
+            DeleteUnlinkedAttendeeImpl.Parameters parameters = new DeleteUnlinkedAttendeeImpl.Parameters
+            {
+                AppointmentId = appointmentId,
+                AttendeeIds = unlinkedAttendeeIds
+            };
+            DeleteUnlinkedAttendeeResponse result = ExecuteRequestAndToken<DeleteUnlinkedAttendeeImpl, DeleteUnlinkedAttendeeImpl.Parameters, DeleteUnlinkedAttendeeResponse>("DeleteUnlinkedAttendee", parameters);
+            return result;
+        }
+
+        /// <summary>
         /// Removes an Unlinked attendee from an appointment and returns the updated appointment status.
         /// </summary>
         /// <param name="appointmentId">Appointment Id</param>
@@ -219,12 +282,7 @@
         {
             // A single id is wrapped in a one-element list because the impl takes a collection of
             // attendee ids. A null id becomes a list holding null.
-            DeleteUnlinkedAttendeeImpl.Parameters parameters = new DeleteUnlinkedAttendeeImpl.Parameters
-            {
-                AppointmentId = appointmentId,
-                AttendeeIds = new List<string> { unlinkedAttendeeId }
-            };
-            DeleteUnlinkedAttendeeResponse result = ExecuteRequestAndToken<DeleteUnlinkedAttendeeImpl, DeleteUnlinkedAttendeeImpl.Parameters, DeleteUnlinkedAttendeeResponse>("DeleteUnlinkedAttendee", parameters);
+            DeleteUnlinkedAttendeeResponse result = DeleteUnlinkedAttendees(appointmentId, new List<string> { unlinkedAttendeeId });
             return result;
         }
 
